The purple tint of a blinding bullet can go missing on other clients. The owner announces a winning roll once, and a client that receives this before its own copy of the bullet is ready silently drops it. That bullet then flies in its normal colour yet still blinds whoever it hits, so the victim gets no warning. A tint announcement that arrives early should still show once the bullet starts on that client. It must not linger, though: an announcement whose bullet does not start within a couple of seconds should be forgotten, so that it never colours an unrelated later bullet.

The header states the contract: only the client that owns the bullet's PhotonView rolls, and every other client learns of a win through an RPC. So on a remote client the tint depends entirely on RPC_ColorBullet finding something to colour at the moment it runs. If it finds nothing, no other step at present picks the result up again.

RPC_ColorBullet has two ways of finding nothing. PhotonView.Find(viewId) can return null, in which case the method returns, and the comment there even says the call ends quietly. Or the view exists but GetComponentInChildren finds no FadeoutBulletModifier, in which case the last if is skipped and the method simply falls off its end. Neither branch leaves a trace.

Both are plausible in ordinary play. The card supplies the modifier as its own GameObject to be spawned, so on a remote client it probably joins the bullet a little after the bullet's view is registered. The owner, meanwhile, rolls in Start and announces a win at once. Nothing in the receiving method waits for the remote side to catch up, so the order of arrival decides whether the tint appears.

Take view ID 1042 with a winning roll. The RPC lands on a remote client when its clock reads 10.00 seconds, and the modifier on that client starts at 10.05. Under the present lines the lookup at 10.00 yields null and the call is over. At 10.05 Start caches projectileHit and calls RollChance, which is for the owner only, so the bullet stays its normal colour. The owner's copy is purple and the hit still blinds, which is the worst combination for the player being shot at.

The remedy is to let the receiving client remember the announcement and have the modifier ask for it when it starts. I keep a static dictionary, pendingTints, from view ID to arrival time. It has to be static because RPC_ColorBullet is static and, in the failing case, there is no instance to hold anything. Start gets one more call, ClaimPendingTint, after RollChance. For 1042 the entry is written at 10.00, claimed at 10.05, and the bullet is tinted in its very first frame of behaviour.

One alternative is for the owner to delay the RPC or send it several times. That only guesses at the remote client's timing, adds traffic, and still fails when the guess is short. Another is for every client to work out the roll from the view ID, which would make the RPC unnecessary but changes how the chance is decided and what clients exchange. Remembering on the receiver leaves the RPC's name and its single int argument as they are, so the message between clients is unchanged.

A coroutine that polls for the view would also work in principle, but a static method needs some live MonoBehaviour to run it, and polling is wasteful when Start already tells me exactly when the modifier is ready. Claiming from Start also covers a view that exists while the modifier does not, because both misses are now handled as one case and recorded under the same ID.

The danger in remembering is staleness. The same miss occurs when a bullet is already gone by the time its announcement arrives, and that entry would otherwise sit there forever. If the same ID were handed out again later, an ordinary bullet would turn purple. So each entry carries its arrival time and is valid for PENDING_TINT_LIFETIME, two seconds. If 1042 is announced at 10.00 and a bullet with that ID first starts at 13.00, the age is 3 seconds, TakePendingTint removes the entry and returns false, and the bullet keeps its colour. The limit narrows the risk of a reused ID rather than ruling it out inside those two seconds, which I accept for a purely visual mark.

I measure that age with Time.realtimeSinceStartup and not Time.time. Network delay runs in real time, and if the game slows its time scale a scaled clock would stretch the window. Real time also keeps counting across scene loads, so entries left over from an earlier round age out like any others.

Entries that nobody claims need clearing as well, otherwise the dictionary grows slowly over a long session. RememberPendingTint drops everything expired before it adds the new ID. That avoids an Update loop, and the cost falls only on the rare announcement that misses. Expired keys are gathered in a list first, since removing from a dictionary while enumerating it is not safe on this runtime.

ClaimPendingTint returns early when there is no PhotonView or when the view is ours. A bullet without a view has no ID to look up, and the owner has its own roll, so a remembered announcement must never override a losing one there. If the owner's client does receive its own announcement after the bullet has gone, it stores an entry that simply expires.

Setting the flag and tinting now happens from two callers, so I put the pair in MarkAsTriggered. On a remote copy the flag stays only a mark; the existing comment says the hit effect is sent from the owner in DoHitEffect, and I carry that note over to the new method. An announcement arriving after the modifier exists behaves as it does now: it is found directly, marked and coloured, and nothing is stored. A negative ID such as -1 still returns before any lookup, so it never enters the dictionary.

Two comments become untrue and have to move with the code. The one in RPC_ColorBullet about ending quietly goes, and the header gains a sentence on early announcements, since it is where a reader learns how the tint travels. The new using for System.Collections.Generic is needed for the dictionary and the list.

A test should pin the order of events with a view that is not ours. Announcing before the modifier exists and then starting it within two seconds must give a purple sprite; starting it after the window must leave the colour alone; announcing after it exists must tint at once. It is also worth checking that an entry serves only once, so a second bullet starting under the same ID right after the first stays untinted, and that an owned bullet with a losing roll ignores a remembered entry.

@@ -1,10 +1,13 @@
 /*
  * Gives a bullet a 50% chance to blind the player it hits. When the bullet starts, only the client
  * that owns its PhotonView rolls the chance. A winning roll tints the bullet and its trail purple
- * on that client, and an RPC tints them on the other clients. On a player hit, the owner sends a
+ * on that client, and an RPC tints them on the other clients. A client that receives this RPC
+ * before its copy of the bullet is ready remembers the view ID for a short time and tints the
+ * bullet when its modifier starts. On a player hit, the owner sends a
  * second RPC carrying the target's player ID and a 3-second duration. Each receiving client then
  * attaches or reuses a FadeoutVisionEffect on that player and applies it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -17,6 +20,7 @@
         // ===== КАСТОМИЗАЦИЯ ЭФФЕКТА =====
         private const float TRIGGER_CHANCE = 0.50f;     // 50% шанс
         private const float EFFECT_DURATION = 3f;       // секунды эффекта
+        private const float PENDING_TINT_LIFETIME = 2f; // сколько секунд ждём пулю, если RPC цвета пришёл раньше неё
 
         // Цвет обводки и картинки (фиолетовый)
         private static readonly Color FADEOUT_COLOR = new Color(0.6f, 0.2f, 0.8f, 1f);
@@ -32,6 +36,12 @@
         private SpriteRenderer bulletSprite = null;
         private TrailRenderer bulletTrail = null;
         
+        /// <summary>
+        /// Winning rolls announced before this client had the bullet's modifier. The key is the
+        /// bullet's view ID, the value is the real time at which the RPC arrived.
+        /// </summary>
+        private static readonly Dictionary<int, float> pendingTints = new Dictionary<int, float>();
+        
         private void Awake()
         {
             // Базовый метод, просто пустышка
@@ -41,6 +51,7 @@
         {
             this.projectileHit = this.GetComponentInParent<ProjectileHit>();
             RollChance();
+            ClaimPendingTint();
         }
         
         // Roll chance ТОЛЬКО для владельца пули
@@ -79,21 +90,88 @@
         [UnboundRPC]
         public static void RPC_ColorBullet(int viewId)
         {
-            // Negative IDs are ignored before the lookup. A view that can't be found on this
-            // client also ends the call quietly.
+            // Negative IDs are ignored before the lookup.
             if (viewId < 0) return;
             
+            FadeoutBulletModifier modifier = null;
             var photonView = PhotonView.Find(viewId);
-            if (photonView == null) return;
-            
-            var modifier = photonView.GetComponentInChildren<FadeoutBulletModifier>();
-            if (modifier != null)
-            {
-                // Setting willTrigger here only marks the remote copy. The hit effect itself is
-                // still sent only from the owner in DoHitEffect.
-                modifier.willTrigger = true;
-                modifier.ApplyBulletColor();
-            }
+            if (photonView != null)
+            {
+                modifier = photonView.GetComponentInChildren<FadeoutBulletModifier>();
+            }
+            
+            if (modifier == null)
+            {
+                // The RPC can outrun the bullet or its modifier on this client. The result is
+                // kept so that the modifier can pick it up in Start.
+                RememberPendingTint(viewId);
+                return;
+            }
+            
+            modifier.MarkAsTriggered();
+        }
+        
+        // Помечаем чужую пулю как сработавшую и красим её
+        private void MarkAsTriggered()
+        {
+            // Setting willTrigger here only marks the remote copy. The hit effect itself is
+            // still sent only from the owner in DoHitEffect.
+            willTrigger = true;
+            ApplyBulletColor();
+        }
+        
+        // Забираем цвет, который пришёл раньше самой пули
+        private void ClaimPendingTint()
+        {
+            // The owner relies on its own roll, and a bullet with no PhotonView has no ID to
+            // look up.
+            PhotonView pv = this.GetComponentInParent<PhotonView>();
+            if (pv == null || pv.IsMine) return;
+            
+            if (TakePendingTint(pv.ViewID))
+            {
+                MarkAsTriggered();
+            }
+        }
+        
+        private static void RememberPendingTint(int viewId)
+        {
+            // Entries whose bullet never started are cleared here, so the dictionary stays small.
+            DropExpiredTints();
+            pendingTints[viewId] = Time.realtimeSinceStartup;
+        }
+        
+        private static bool TakePendingTint(int viewId)
+        {
+            float receivedAt;
+            if (!pendingTints.TryGetValue(viewId, out receivedAt)) return false;
+            
+            // An entry serves one bullet only. A stale one is removed without tinting, because
+            // the view ID may belong to a different bullet by now.
+            pendingTints.Remove(viewId);
+            return !IsTintExpired(receivedAt);
+        }
+        
+        private static void DropExpiredTints()
+        {
+            // Keys are collected first, since the dictionary can't be changed while it is
+            // being enumerated.
+            List<int> expiredIds = new List<int>();
+            foreach (KeyValuePair<int, float> entry in pendingTints)
+            {
+                if (IsTintExpired(entry.Value)) expiredIds.Add(entry.Key);
+            }
+            
+            foreach (int expiredId in expiredIds)
+            {
+                pendingTints.Remove(expiredId);
+            }
+        }
+        
+        private static bool IsTintExpired(float receivedAt)
+        {
+            // Real time is used so that slow motion does not stretch the waiting window.
+            return Time.realtimeSinceStartup - receivedAt > PENDING_TINT_LIFETIME;
         }
         
         private void ApplyBulletColor()
